The payment setup menus hide any payment mapping whose payment type is no longer an external type, and any linked accounting category that no longer exists. Such entries stay in the saved settings, but nobody can see, edit or remove them. A stale mapping still counts as configured in the logic menu, so "payment type for accounts" can open an empty list. A default category that has vanished can never be deleted. Both menus should list every stored entry, mark the stale ones clearly, and let the user remove them. Without this, the settings cannot be cleaned up.

Today SetupPayments builds its chooser by walking PaymentsRoomsAccounts and looking up each entry's PaymentTypeId in the current list of external payment types. When the lookup returns null, the entry is silently skipped. The comment there says so: the chooser can hold fewer items than PaymentsRoomsAccounts. The dispatch then rebuilds the same filtered list and uses IndexOf to turn the chooser index back into a position. The net effect is that a mapping whose type was deleted, or whose type is no longer of the External kind, can never be reached from the UI. It still sits in the settings and is still saved on every Save.

SetupPaymentAccounts has the same shape for categories. Each AccountCategoryToFolio whose AccountId is not found among the freshly refreshed AccountingCategories is left out of the list. A second filtered list plus IndexOf maps the choice back. An orphaned category entry is therefore invisible and permanent.

This is worse for the first category entry. SetupPaymentAccountsEdit refuses to remove the entry whose AccountId matches the first entry's, because that entry is the default. If the default's category disappears, the entry cannot even be selected. Even if it could be, the removal guard would still refuse it. The mapping is stuck with a default that points nowhere.

The logic menu is affected too. In SetupActions, the "payment type for accounts" item is allowed as soon as any mapping is Correct. SetupPaytypeForAccounts then offers only payment types that both exist in GetPaymentTypes and belong to a Correct mapping. Suppose the only Correct mapping is orphaned. The guard passes, but the chooser opens with no items and only a Back button, instead of the SetupNoConfiguredPayTypes error the guard exists to show.

I want both list menus to show every stored entry. Stale entries get a recognisable placeholder. SetupActions already uses "---" when the stored payment type for accounts cannot be found. I reuse that convention and append the stored id in brackets, so two stale entries can be told apart and matched against the settings if needed. I deliberately do not invent new resource strings. The placeholder is built in this class by a small helper, next to GetExtendedKeyboardPopupResult. The status part of each line keeps its current rules: the OK text with DefaultAccount or the needs-setup text for mappings, and GroupArticleNo or needs-setup for categories.

I also considered a different approach: keeping the filtering and adding a separate "remove missing entries" action to each menu. That would need new resource texts. It would also keep the two-list IndexOf mapping, which is exactly the fragile part. Listing everything makes chooser index i equal to position i in the underlying list. The dispatch in both menus then becomes a direct pass of the choice, and the listed/IndexOf reconstruction disappears. Removal then goes through the existing per-entry edit menus, which already have remove items.

With orphans reachable, SetupPaymentsEdit has to cope with a missing type. It currently passes payment?.Name as the chooser title, which would be null for a stale entry. Its remove item also deletes by payment?.Id. With payment null, that predicate compares each PaymentTypeId against a null id, matches nothing, still saves and leaves the menu. The stale mapping would survive the very action meant to remove it. I change the title to use the placeholder when the type is missing. I change removal to use the selected entry's own PaymentTypeId, which is equally correct when the type exists.

SetupPaymentAccountsEdit currently has the fixed title SetupEditSettings and no way to tell which category is being edited. Once stale entries are listed, the user needs to see what they opened. I keep the resource text and append the category name, or the placeholder, after a colon. To decide between those, and to relax the default guard, the method needs the accounting categories. I add that list as a parameter. SetupPaymentAccounts already holds iikoBuhAccounts from its RefreshData pass and passes it through. These are private static methods, so nothing outside the class is affected.

The default guard then becomes: refuse removal only when the entry is the default and its category still exists. A default whose category is gone can be removed. The next entry then becomes first and so becomes the default, which is the only meaningful outcome. If it was the only entry, the mapping ends up with an empty category list. That is the same state SetupPaymentsAdd already produces when the named category is missing, so it is not a new condition.

In SetupActions I tighten the guard so a mapping counts only when it is Correct and its PaymentTypeId exists in the payment types just read into iikoExternalPayments. That is the same list SetupPaytypeForAccounts filters, so the guard and the chooser now agree. The guard passes exactly when the chooser would have at least one item.

Here is an example with mappings A, B and C, where B's type has been deleted. Today the chooser shows A, C and Add. Choice 1 builds listed = [A, C], picks C and passes position 2, and B is unreachable. With the change, the chooser shows A, then "--- (B's id)" with its status, then C, then Add. Choice 1 passes position 1 directly. The edit menu is titled with the placeholder, and its remove item deletes every mapping with B's PaymentTypeId.

A second example covers the logic menu. Say there is a single Correct mapping whose type is gone. Today, choosing "payment type for accounts" opens an empty chooser. Afterwards it shows the SetupNoConfiguredPayTypes error. For categories, take entries P (default, category deleted) and Q. Today the menu lists only Q, and P is stuck forever. Afterwards P appears as "--- (P's id) = …". Removing it succeeds, and Q becomes the default.

Several comments become false and are rewritten: the summaries of SetupPayments and SetupPaymentAccounts, the skip comments in both loops, the example comments around the old IndexOf dispatch, the null-title note in SetupPaymentsEdit, its removal note, and the default-category note. Other behaviour is untouched. SetupPaymentsAdd still excludes every stored id, stale ones included, so a stale mapping cannot be duplicated. Stored settings keep their shape, because nothing is written except through the existing explicit removals.

Tests should pin down a few behaviours. Stale mappings and categories must appear in their lists with the placeholder and their id. Chooser index must equal list position in both menus. Removing a stale mapping must actually shrink PaymentsRoomsAccounts. A default category with a live category must still be protected, while a stale default must be removable. The logic-menu guard must reject a configuration whose only Correct mapping is stale.

@@ -347,9 +347,11 @@
 
                     case 1:
                         // A payment type for accounts can be chosen only if at least one payment
-                        // mapping is marked Correct; otherwise an error is shown and the loop
-                        // continues.
-                        if (Services.DriverSettings.PaymentsRoomsAccounts.Any(x => x.Correct))
+                        // mapping is marked Correct and its payment type still exists, which is
+                        // exactly what the chooser offers; otherwise an error is shown and the
+                        // loop continues.
+                        if (Services.DriverSettings.PaymentsRoomsAccounts.Any(x =>
+                                x.Correct && iikoExternalPayments.Any(p => p.Id == x.PaymentTypeId)))
                         {
                             SetupPaytypeForAccounts(viewManager, iikoExternalPayments);
                         }
@@ -410,8 +412,9 @@
         }
 
         /// <summary>
-        /// Lists every payment mapping whose payment type still exists as an external type,
-        /// followed by an Add item, and dispatches to add or edit.
+        /// Lists every stored payment mapping, followed by an Add item, and dispatches to add or
+        /// edit. A mapping whose payment type is no longer an external type is shown with a
+        /// placeholder name, so it can still be opened and removed.
         /// </summary>
         private static void SetupPayments(IViewManager viewManager)
         {
@@ -429,19 +432,9 @@
 
                 foreach (var driverSettingsPaymentsRoomsAccount in Services.DriverSettings.PaymentsRoomsAccounts)
                 {
-                    var payment = iikoPayments
-                        .FirstOrDefault(x => x.Id == driverSettingsPaymentsRoomsAccount.PaymentTypeId);
-
-                    // A mapping whose payment type is not in the external list is skipped, so the
-                    // chooser can hold fewer items than PaymentsRoomsAccounts.
-                    if (payment != null)
-                    {
-                        setupPaymentItems.Add(
-                            payment.Name + " " +
-                            (driverSettingsPaymentsRoomsAccount.Correct
-                                ? string.Format(EpitomeLocalResources.SetupOKInPaytypes, driverSettingsPaymentsRoomsAccount.DefaultAccount)
-                                : EpitomeLocalResources.SetupNeedToSetup));
-                    }
+                    // Every mapping is listed, including one whose payment type is not in the
+                    // external list, so chooser index i is position i in PaymentsRoomsAccounts.
+                    setupPaymentItems.Add(PaymentRoomAccountLine(driverSettingsPaymentsRoomsAccount, iikoPayments));
                 }
 
                 // The Add item is always last, so its index equals the count minus one.
@@ -460,12 +453,10 @@
                 }
                 else
                 {
-                    // The chooser lists only mappings whose payment type still exists.
-                    var listed = Services.DriverSettings.PaymentsRoomsAccounts.Where(x => iikoPayments.Any(p => p.Id == x.PaymentTypeId)).ToList();
+                    // Mappings are listed one to one, so the choice is the position to edit.
                     // Example: with mappings A, B, C where B's type is missing, the chooser shows
-                    // A, C, Add; choice 1 gives listed[1] = C, and IndexOf returns 2 for the edit
-                    // menu.
-                    SetupPaymentsEdit(viewManager, iikoPayments, Services.DriverSettings.PaymentsRoomsAccounts.IndexOf(listed[choice]));
+                    // A, the placeholder for B, C, Add; choice 1 opens B.
+                    SetupPaymentsEdit(viewManager, iikoPayments, choice);
                 }
             }
         }
@@ -560,17 +551,22 @@
                 // every pass so that edits saved in nested menus are shown.
                 var selectedPaymentsRoomsAccount = Services.DriverSettings.PaymentsRoomsAccounts[selectedListPayments];
 
-                // Can be null if the type disappeared; the chooser then gets a null title.
+                // Null when the type is no longer an external type; the chooser then shows the
+                // placeholder with the stored id as its title.
                 var payment = iikoExternalPayments
                     .FirstOrDefault(x => x.Id == selectedPaymentsRoomsAccount.PaymentTypeId);
 
+                var title = payment == null
+                    ? MissingItemName(selectedPaymentsRoomsAccount.PaymentTypeId)
+                    : payment.Name;
+
                 paytypesListPopupList.Add(EpitomeLocalResources.SetupOutlet + ": " + selectedPaymentsRoomsAccount.DefaultAccount);
 
                 paytypesListPopupList.Add(EpitomeLocalResources.SetupCategLine);
 
                 paytypesListPopupList.Add(EpitomeLocalResources.SetupRemovePayType);
 
-                var choice = viewManager.ShowChooserPopup(payment?.Name, paytypesListPopupList,
+                var choice = viewManager.ShowChooserPopup(title, paytypesListPopupList,
                     -1, ButtonWidth.Third, EpitomeLocalResources.BACK);
 
                 // Choices: 0 edits the default account, 1 opens category settings, 2 removes the
@@ -601,9 +597,10 @@
                         break;
 
                     case 2:
-                        // Removes every mapping with this payment type id, then leaves, because
-                        // the stored position no longer points at this entry.
-                        Services.DriverSettings.PaymentsRoomsAccounts.RemoveAll(x => x.PaymentTypeId == payment?.Id);
+                        // Removes every mapping with the entry's own payment type id, which also
+                        // works when that type no longer exists, then leaves, because the stored
+                        // position no longer points at this entry.
+                        Services.DriverSettings.PaymentsRoomsAccounts.RemoveAll(x => x.PaymentTypeId == selectedPaymentsRoomsAccount.PaymentTypeId);
                         Services.DriverSettings.Save();
 
                         done = true;
@@ -613,8 +610,9 @@
         }
 
         /// <summary>
-        /// Lists the mapping's categories that still exist with their group article numbers,
-        /// followed by an Add item, and dispatches to add or edit.
+        /// Lists all of the mapping's category entries with their group article numbers, followed
+        /// by an Add item, and dispatches to add or edit. An entry whose category no longer exists
+        /// is shown with a placeholder name, so it can still be opened and removed.
         /// </summary>
         private static void SetupPaymentAccounts(IViewManager viewManager, PaymentRoomAccount selectedPaymentsRoomsAccount)
         {
@@ -632,16 +630,9 @@
 
                 foreach (var accountCategoryToFolio in selectedPaymentsRoomsAccount.AccountCategoriesToFolio)
                 {
-                    var account = iikoBuhAccounts.FirstOrDefault(x => x.Id == accountCategoryToFolio.AccountId);
-
-                    // Entries whose category id is not found are not listed, so chooser indexes
-                    // can differ from list positions.
-                    if (account != null)
-                    {
-                        // Shows the group article number when the entry is Correct, and the
-                        // needs-setup text otherwise.
-                        paytypesListPopupList.Add(account.Name + " = " + (accountCategoryToFolio.Correct ? accountCategoryToFolio.GroupArticleNo : EpitomeLocalResources.SetupNeedToSetup));
-                    }
+                    // Every entry is listed, including one whose category id is not found, so
+                    // chooser index i is position i in AccountCategoriesToFolio.
+                    paytypesListPopupList.Add(AccountCategoryLine(accountCategoryToFolio, iikoBuhAccounts));
                 }
 
                 paytypesListPopupList.Add(EpitomeLocalResources.SetupAddCateg);
@@ -661,21 +652,21 @@
                 }
                 else
                 {
-                    // The chooser lists only entries whose category was found; the position passed
-                    // is that entry's in AccountCategoriesToFolio.
-                    var listed = selectedPaymentsRoomsAccount.AccountCategoriesToFolio.Where(x => iikoBuhAccounts.Any(a => a.Id == x.AccountId)).ToList();
-                    // Example: with entries P, Q, R where Q's category is missing, choice 1 gives
-                    // listed[1] = R, and IndexOf passes position 2.
-                    SetupPaymentAccountsEdit(viewManager, selectedPaymentsRoomsAccount.AccountCategoriesToFolio, selectedPaymentsRoomsAccount.AccountCategoriesToFolio.IndexOf(listed[choice]));
+                    // Entries are listed one to one, so the choice is the position to edit.
+                    // Example: with entries P, Q, R where Q's category is missing, the chooser
+                    // shows P, the placeholder for Q, R, Add; choice 1 opens Q.
+                    SetupPaymentAccountsEdit(viewManager, selectedPaymentsRoomsAccount.AccountCategoriesToFolio, iikoBuhAccounts, choice);
                 }
             }
         }
 
         /// <summary>
         /// Edits the category entry at the given position: its group article number, or its
-        /// removal.
-        /// </summary>
-        private static void SetupPaymentAccountsEdit(IViewManager viewManager, List<AccountCategoryToFolio> iikoBuhAccountToFolios, int selectedListItem)
+        /// removal. The accounting categories are used to name the entry in the title and to
+        /// tell whether its category still exists.
+        /// </summary>
+        private static void SetupPaymentAccountsEdit(IViewManager viewManager, List<AccountCategoryToFolio> iikoBuhAccountToFolios,
+            List<AccountingCategory> iikoBuhAccounts, int selectedListItem)
         {
             var done = false;
             while (!done)
@@ -690,7 +681,14 @@
 
                 optionsListPopupList.Add(EpitomeLocalResources.SetupRemoveCateg);
 
-                var choice = viewManager.ShowChooserPopup(EpitomeLocalResources.SetupEditSettings, optionsListPopupList,
+                // Names the entry being edited, or shows the placeholder when its category is gone.
+                var category = iikoBuhAccounts.FirstOrDefault(x => x.Id == selectedPaymentToAccount.AccountId);
+
+                var categoryName = category == null
+                    ? MissingItemName(selectedPaymentToAccount.AccountId)
+                    : category.Name;
+
+                var choice = viewManager.ShowChooserPopup(EpitomeLocalResources.SetupEditSettings + ": " + categoryName, optionsListPopupList,
                     -1, ButtonWidth.Third, EpitomeLocalResources.BACK);
 
                 switch (choice)
@@ -716,8 +714,12 @@
                     }
                     case 1:
                         // The first entry in the list is the default category (SetupPaymentsAdd
-                        // puts the named category first), so removing it is refused with an error.
-                        if (selectedPaymentToAccount.AccountId == iikoBuhAccountToFolios.FirstOrDefault().AccountId)
+                        // puts the named category first), so removing it is refused with an error
+                        // while its category still exists. A default whose category is gone can be
+                        // removed, and the next entry becomes the default.
+                        var isDefault = selectedPaymentToAccount.AccountId == iikoBuhAccountToFolios.FirstOrDefault().AccountId;
+
+                        if (isDefault && category != null)
                         {
                             viewManager.ShowErrorPopup(EpitomeLocalResources.SetupcantDelDefCateg);
                         }
@@ -790,6 +792,52 @@
         }
 
         /// <summary>
+        /// Placeholder shown in the setup menus for an entry whose payment type or accounting
+        /// category no longer exists. It follows the dash used for a missing payment type in the
+        /// logic menu, and keeps the stored id in brackets so stale entries can be told apart.
+        /// </summary>
+        private static string MissingItemName(object id)
+        {
+            return "--- (" + id + ")";
+        }
+
+        /// <summary>
+        /// Builds the chooser line for a payment mapping: the payment type name, or the placeholder
+        /// when the type is not among the given external types, followed by the OK text with the
+        /// default account when the mapping is Correct, and the needs-setup text otherwise.
+        /// </summary>
+        private static string PaymentRoomAccountLine(PaymentRoomAccount account, List<IPaymentType> iikoExternalPayments)
+        {
+            var payment = iikoExternalPayments
+                .FirstOrDefault(x => x.Id == account.PaymentTypeId);
+
+            var name = payment == null
+                ? MissingItemName(account.PaymentTypeId)
+                : payment.Name;
+
+            return name + " " +
+                   (account.Correct
+                       ? string.Format(EpitomeLocalResources.SetupOKInPaytypes, account.DefaultAccount)
+                       : EpitomeLocalResources.SetupNeedToSetup);
+        }
+
+        /// <summary>
+        /// Builds the chooser line for a category entry: the category name, or the placeholder
+        /// when the category is not found, followed by the group article number when the entry is
+        /// Correct, and the needs-setup text otherwise.
+        /// </summary>
+        private static string AccountCategoryLine(AccountCategoryToFolio entry, List<AccountingCategory> iikoBuhAccounts)
+        {
+            var account = iikoBuhAccounts.FirstOrDefault(x => x.Id == entry.AccountId);
+
+            var name = account == null
+                ? MissingItemName(entry.AccountId)
+                : account.Name;
+
+            return name + " = " + (entry.Correct ? entry.GroupArticleNo : EpitomeLocalResources.SetupNeedToSetup);
+        }
+
+        /// <summary>
         /// Turns the dialog result into text by its runtime type: typed string, full card track, or
         /// scanned barcode.
         /// </summary>
